A burning block can end up with a raygun fire effect that is never returned to the pool. The fire effect loads asynchronously. If a second request arrives while one effect is already held, the held effect is silently overwritten and stays stuck on the block. A load that finishes after the fire was released, or after the block was attacked or reused, can still attach itself and hide the sprite.

Only the newest fire request should ever take hold. Anything older or cancelled should go back to the pool, so stray shake effects and invisible blocks stop appearing.

The raygun fire effect is tracked in a single field, `_raycastEffect`. `OnRaygunAttacked` asks `EffectPool` for a "shake_" effect through `GetItemAsync`. When the effect arrives, the callback checks only `IsOnState(STATE_FIRE)`. If the state is set, it stores the effect in `_raycastEffect` and hides `_img`. Otherwise it hands the effect back to the pool. Every other path that ends the fire releases whatever `_raycastEffect` holds at that moment and nulls it. That covers `OnRaygunAttackReleased`, the refused-attack branch and the fire branch of `OnAttacked`, and `OnReuse`.

There are two holes in this. First, the callback assigns `_raycastEffect = e` without looking at what is already there. If `OnRaygunAttacked` runs twice for the same block and both loads complete, the first effect is dropped from the field while still parented under the block. No release path can ever find it again, so it stays on screen and out of the pool. Second, nothing ties a load to the request that started it. A release that happens while the load is in flight finds `_raycastEffect` null and does nothing. If `STATE_FIRE` is still set when the load lands, the callback attaches the effect and hides the sprite after the fire was supposedly over. The fire branch of `OnAttacked` makes this concrete: it releases the effect but leaves `STATE_FIRE` on while the block plays its removal. A pending load then lands and grabs an effect onto a block that is going away.

Take a block that gets `OnRaygunAttacked` twice, with both loads completing. Today the first arrival sets `_raycastEffect` to effect A and the second overwrites it with effect B. `OnRaygunAttackReleased` then pools B and re-shows the sprite, while A keeps shaking over the block indefinitely. Under the new code each request takes a number from `_raycastRequest`, here 1 and then 2. If A arrives after the second request, its number 1 no longer matches 2, so A goes straight back to the pool and B is the only effect attached. If A arrives first, B's arrival finds A in the field and releases it before storing itself. Either way, one release leaves nothing behind.

For the second hole, consider `OnRaygunAttacked` followed by an attack taking the fire branch before the load finishes. Today the attack releases nothing, because the field is still null. The late effect then attaches to a block in removal and stays parented to it until the block is reused. With the new code, releasing the effect also bumps the request counter. The late load sees a mismatch and returns itself to the pool.

I considered a per-block "pending" boolean. It cannot tell the first of two overlapping loads from the second, so a counter is the smaller correct tool. I also considered clearing `STATE_FIRE` on release so the existing state check would do the work. But `OnRaygunAttackReleased` does not own that state today, and the fire branch of `OnAttacked` relies on `STATE_FIRE` staying on to pick the raygun removal animation. Changing who clears it would alter behaviour outside this fix.

The four copies of "release `_raycastEffect` if set, then null it" become one private helper, `ReleaseRaycastEffect`. It bumps the counter, pools the held effect if there is one, and reports whether it released anything. Folding the counter bump into the helper is the point of having it. Every path that ends the fire then cancels in-flight loads without each call site having to remember. The return value lets `OnRaygunAttackReleased` keep its current rule of re-showing the sprite only when an effect was actually held. Showing it unconditionally could bring back the sprite of a block that is mid-removal.

The refused-attack branch keeps its unconditional `_img.gameObject.SetActive(true)` after `OffState(STATE_FIRE)`, exactly as now. Only the release itself goes through the helper. The fire branch of `OnAttacked` still calls `PlayRaygunAttackedAni` right after releasing. `OnReuse` keeps its sprite reset and now also invalidates any load started before the block went back to the pool. A reused block that catches fire again therefore cannot receive a stale effect from its previous life.

`OnDestroy` already nulls `_img` and `_raycastEffect`. An async load landing after that would reach `_img.gameObject` on a null reference. Bumping the counter there makes such a load count as stale, so it is pooled instead of touching the sprite. I do not call the helper from `OnDestroy`, because releasing an effect whose parent is being destroyed is probably not safe for the pool. The current code there only drops the reference, and I keep that.

The comment above `OnRaygunAttacked` describes the old rule, that only a cleared `STATE_FIRE` sends the effect back. It has to say instead that superseded or cancelled loads are pooled too, and that a held effect is replaced rather than overwritten. `PlayRaygunAttackedAni` has its own async "shake_" load, tied to the removal animation rather than to `_raycastEffect`, so it is left alone.

A test should pin down three cases. Two back-to-back `OnRaygunAttacked` calls must leave exactly one effect held, whichever order the loads finish in, with the other returned to the pool. `OnRaygunAttackReleased`, an attack, or `OnReuse` arriving before the load completes must leave `_raycastEffect` null and the sprite visible when the load lands. A normal single request followed by a release must still hide and then re-show the sprite as before.

@@ -40,6 +40,10 @@
 
     private AnimationEventListener _raycastEffect;
 
+    // Bumped on every fire-effect request and release so that a load finishing late can tell it
+    // has been superseded or cancelled.
+    private int _raycastRequest;
+
     public bool NoSoundOneTime;
 
     static NormalBlock()
@@ -111,6 +115,8 @@
         base.OnDestroy();
         _img = null;
         _raycastEffect = null;
+        // Any fire effect still loading must not touch the sprite of a destroyed block.
+        _raycastRequest++;
     }
 
     /// <summary>
@@ -130,11 +136,7 @@
             _img.transform.localScale = Vector3.one;
         }
 
-        if (_raycastEffect != null)
-        {
-            EffectPool.Instance.ReleaseItem(_raycastEffect);
-            _raycastEffect = null;
-        }
+        ReleaseRaycastEffect();
     }
 
     public bool CanMatch()
@@ -251,12 +253,7 @@
         {
             if (IsOnState(STATE_FIRE))
             {
-                if (_raycastEffect != null)
-                {
-                    EffectPool.Instance.ReleaseItem(_raycastEffect);
-                    _raycastEffect = null;
-                }
-
+                ReleaseRaycastEffect();
                 OffState(STATE_FIRE);
                 _img.gameObject.SetActive(true);
             }
@@ -273,11 +270,8 @@
         // 레이건
         if (IsOnState(STATE_FIRE))
         {
-            if (_raycastEffect != null)
-            {
-                EffectPool.Instance.ReleaseItem(_raycastEffect);
-                _raycastEffect = null;
-            }
+            // Also cancels a fire effect still loading, so it cannot land on a block being removed.
+            ReleaseRaycastEffect();
             PlayRaygunAttackedAni(() =>
             {
                 RemoveSelf(page);
@@ -306,30 +300,45 @@
 
     public void OnRaygunAttacked()
     {
-        // The fire effect loads asynchronously: if STATE_FIRE was cleared in the meantime it goes
-        // straight back to the pool, otherwise it replaces the sprite until released.
+        // The fire effect loads asynchronously. A load superseded by a newer request or by a
+        // release, or one that lands after STATE_FIRE was cleared, goes straight back to the pool;
+        // otherwise it replaces any effect already held and hides the sprite until released.
+        var request = ++_raycastRequest;
         EffectPool.Instance.GetItemAsync<AnimationEventListener>("shake_" + TypeID, (e) =>
         {
-            if (IsOnState(STATE_FIRE))
-            {
-                _raycastEffect = e;
-                _img.gameObject.SetActive(false);
+            if (request != _raycastRequest || !IsOnState(STATE_FIRE))
+            {
+                EffectPool.Instance.ReleaseItem(e);
+                return;
             }
-            else
-            {
-                EffectPool.Instance.ReleaseItem(e);
-            }
+
+            if (_raycastEffect != null)
+                EffectPool.Instance.ReleaseItem(_raycastEffect);
+
+            _raycastEffect = e;
+            _img.gameObject.SetActive(false);
         }, transform);
     }
 
     public void OnRaygunAttackReleased()
     {
-        if (_raycastEffect != null)
-        {
+        if (ReleaseRaycastEffect())
             _img.gameObject.SetActive(true);
-            EffectPool.Instance.ReleaseItem(_raycastEffect);
-            _raycastEffect = null;
-        }
+    }
+
+    /// <summary>
+    /// Cancels any fire effect still loading and returns the held one to the pool. Returns true
+    /// only when an effect was actually held.
+    /// </summary>
+    private bool ReleaseRaycastEffect()
+    {
+        _raycastRequest++;
+        if (_raycastEffect == null)
+            return false;
+
+        EffectPool.Instance.ReleaseItem(_raycastEffect);
+        _raycastEffect = null;
+        return true;
     }
 
     public override void RemoveSelf(Page page, bool resetPageData = true, bool noEvent = false, bool relative = false, bool release = true)
